When a saved record's company is not among the companies offered for its family, the form gives no sign of it while loading. The user can then go on with a blank or different company unawares. Show a visible warning beside the company field until the selection changes.

SetDataToUI restores the family, calls the family handler so the company list matches, then sets Lt_Company.SelectedBhValue from the record a second time. Its own comment admits that the handler may have fallen back to the first item. Nothing afterwards checks whether the stored company took hold, so a failed restore looks the same as a good one. Reading the controls back probably then puts another code into the record.

I compare the value the combo box ends up with against the one the record held. That covers both a blank selection and a leftover first item, whereas testing for index -1 would catch only the blank. I read the stored code before touching the family, because a live binding could probably write the fallback into _data along the way. Throwing would be wrong here: the user can repair the mismatch, and the remaining fields should still load. A message box is no better, since each tab links its own record and several boxes could appear in a row. An ErrorProvider icon on label2 stays with the field concerned and blocks nothing.

Say the family's list offers codes 11 and 12. A stored 12 ends up selected, and there is no icon either now or afterwards. With a stored 99 the present lines finish silently; the new ones compare 99 with whatever is selected, find a difference and set the warning. Reloading with a good record clears it, because SetError runs on every load with either the message or an empty string. A selection change in either combo box clears it too, and since the check follows the last assignment, events raised during loading cannot wipe it. If the family itself is unknown the list is probably empty, so the message asks the user to check both family and company.

The provider goes into the components container, which Dispose should release; that is worth confirming. It also has to be checked which company code a brand-new record carries, since one missing from the list would show the warning at once. A test should pin a matching code, a missing code, and the clearing after a new pick.

@@ -29,7 +29,23 @@
             // Runs after InitializeComponent because the combo boxes are created there; the
             // company list starts empty until a family is selected.
             InitCombos();
-        }
+            // label2 carries the warning icon because Lt_Company fills the width of its group.
+            components = new System.ComponentModel.Container();
+            _companyMismatch = new ErrorProvider(components) { ContainerControl = this, RightToLeft = true };
+            Lt_MasterFamily.SelectedIndexChanged += ClearCompanyMismatch;
+            Lt_Company.SelectedIndexChanged += ClearCompanyMismatch;
+        }
+
+        /// <summary>
+        /// Warns that the stored company could not be selected; set only by SetDataToUI.
+        /// </summary>
+        readonly ErrorProvider _companyMismatch;
+
+        private void ClearCompanyMismatch(object sender, EventArgs e)
+        {
+            _companyMismatch.SetError(label2, string.Empty);
+        }
+
         void InitCombos()
         {
             Lt_MasterFamily.DataSource = ListsValues.T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim_Lt_MasterFamilyInDetailsWhenPensia;
@@ -115,12 +131,18 @@
 
         protected override void SetDataToUI() 
         {
+            // Read first, since a bound combo box may write its fallback into _data.
+            int storedCompany = _data.Lt_Company;
  Lt_MasterFamily.SelectedBhValue = _data.Lt_MasterFamily;
  // The handler is called directly so the company list matches the restored family before the
  // company value is set; otherwise the value would be looked up in the previous list.
  Lt_MasterFamilyInDetailsWhenPensia_SelectedIndexChanged(Lt_MasterFamily, EventArgs.Empty);
                  // Set again after the handler, which may have fallen back to the first item.
                  Lt_Company.SelectedBhValue = _data.Lt_Company;
+            // Checked last, because the selection events above clear the warning.
+            _companyMismatch.SetError(label2, Lt_Company.SelectedBhValue == storedCompany
+                ? string.Empty
+                : "החברה השמורה ברשומה אינה ברשימת החברות של האפיק שנבחר. יש לבדוק את האפיק ואת החברה.");
  NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart.SelectedBhValueDouble = _data.AdditionalDetailsForT161_2023.NumDb_ZviratPizuiimAmountThatCreatedKizvaAtStart;
             NumDt_StartKizvaDate.SelectedBhValue = _data.NumDt_StartKizvaDate;
             NumDb_KizvaMegulemetAtStartDate.SelectedBhValueDouble = _data.NumDb_KizvaMegulemetAtStartDate;
